When a harness no-connect needs no synchronization, its message says it is up to date even if the layout object lists fewer connected wires than the wiring object. Nobody reading the result learns that connections are missing. In that case the message should also give both wire counts. When nothing is missing, the text must stay exactly as it is, and synchronization itself must not change.

Execute does three things for a no-connect that needs no work: it sets SkipRecreateIds, registers the id pair, and sets a message ending in "is up to date". It never looks at the connected wires. That matters for this object, because the wires it is attached to are most of what it says. The description at the top of the file also states that RecreateIds writes the shared empty list when GetRecreatedIds gives null, so a layout no-connect can end up with no wires while its wiring counterpart still has some. Once Execute has run, the skip flag makes RecreateIds return at once, so this action does not repair the list either. The message is the natural place to show the gap.

I want to compare how many ids each side lists, not the ids themselves. The layout side holds translated ids, so a direct comparison with the wiring ids would report differences on healthy objects. Execute receives no wiring-to-layout map, so it cannot translate them itself. Clearing the skip flag to force a translation is no better: the layout ids are probably already translated, and running them through the map again could lose them. A count is modest, but it needs nothing beyond the two objects the action already holds. It does miss a case where both sides list the same number of wires but one of them is wrong, and I accept that.

Take a wiring object with three connected wires and a layout object with none. Today the message is the object description followed by "is up to date". With the new lines it is followed by "is up to date (connected wires: 0 of 3)". With three wires on each side the suffix is empty and the text is the same as today. If the layout lists more than the wiring does, the text also stays as it is, since nothing is missing by this measure. I prefer the "0 of 3" form to a sentence because it also reads correctly for a single wire.

Execute does not read either wire list at present, so reading them must not become a new way for it to fail. A list that is null counts as zero, and the wiring object is read with a null-conditional access. The create and update actions have their own Execute, so I expect their messages to be unaffected. Whether anything matches the up-to-date text exactly still has to be checked; such code would notice the suffix on incomplete objects.

The opening description says that Execute only registers the pair and sets the flag, which stops being the whole story, so it has to mention the report as well. A test should pin down equal counts giving the unchanged text, zero of three and two of three giving the suffix, a null layout list counting as zero, and the layout list being left untouched by Execute.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes a layout harness no-connect data object with its wiring counterpart, read as
  * ISchDataHarnessNoConnect on the wiring side and as ISchDataHarnessNoConnectData on the layout
- * side. Execute only registers the origin-id pair and sets the flag that makes RecreateIds return
- * at once. CopyDataFromWiringToLayout copies the designator, a new list of connected wire ids and
+ * side. Execute registers the origin-id pair, sets the flag that makes RecreateIds return at once
+ * and adds both wire counts to its message when the layout object lists fewer connected wires than
+ * the wiring object. CopyDataFromWiringToLayout copies the designator, a new list of connected wire ids and
  * the parameters. RecreateIds translates those wire ids through the wiring-to-layout map, writing
  * the shared empty list when GetRecreatedIds gives null.
  */
@@ -31,7 +32,31 @@
         {
             SkipRecreateIds = true;
             RegisterLayoutUniqueId();
-            Message = $"{GetObjectDescription(LayoutDataNoConnectData)} is up to date";
+            Message = $"{GetObjectDescription(LayoutDataNoConnectData)} is up to date{GetMissingWiresSuffix()}";
+        }
+
+        /// <summary>
+        /// Gives the message suffix with both wire counts when the layout object lists fewer
+        /// connected wires than the wiring object, otherwise an empty string. Only the counts are
+        /// compared, because the ids differ between the two documents.
+        /// </summary>
+        private string GetMissingWiresSuffix()
+        {
+            int wiringWireCount = CountWires(WiringDataNoConnect?.ConnectedWiresUniqueIds);
+            int layoutWireCount = CountWires(LayoutDataNoConnectData.ConnectedWiresUniqueIds);
+            if (layoutWireCount >= wiringWireCount)
+            {
+                return string.Empty;
+            }
+            return $" (connected wires: {layoutWireCount} of {wiringWireCount})";
+        }
+
+        /// <summary>
+        /// Counts the given wire ids; a missing list counts as zero.
+        /// </summary>
+        private static int CountWires(System.Collections.Generic.IEnumerable<string> wireIds)
+        {
+            return wireIds == null ? 0 : System.Linq.Enumerable.Count(wireIds);
         }
 
         public override void RecreateIds(System.Collections.Generic.IReadOnlyDictionary<string, string> wiringToLayoutIds)
